When one of the three amount totals of a sale group leaves the decimal range, the summary fails with a generic overflow error. It names neither the group nor the total, so the user must search every row for the bad amount. The error should say which group and which total failed. It should stay an overflow error and keep the original as its cause.

The sale reducer builds one new row per group and fills three amounts from it: a sum over all rows, a sum over the rows that pass brjs, and a sum over those that pass brjt. Each is a bare Enumerable.Sum over decimals. That method throws OverflowException as soon as its running total leaves the decimal range, and the framework's text speaks only of a value that does not fit a Decimal. At that point the reducer still holds b.Key, which tells the groups apart, and it knows which sum it is working on. Neither fact reaches the exception.

Take a group with key "X" whose three amounts are decimal.MaxValue, -20 and 10, in that order. The full sum stays in range, because the negative amount comes before the last one. If brjs passes the first and third rows only, the second sum adds 10 to decimal.MaxValue and throws. Today that surfaces as the bare framework error. With the new lines it reads: Adding up the first filtered total of sale group "X" left the decimal range. An ordinary group of 10, 20 and 30, where only the first row passes brjs, still gives 60 and 10 for the first two sums.

The example also shows why the total has to be named along with the group. A filtered sum can fail where the full one succeeds, so the key alone would send someone to check a figure that is fine. A single try block around all three statements could report the key but not the total, unless it also tracked its progress in a local. A small helper that takes the key, a label and the rows keeps each call on one statement and the wording in one place. I describe the totals as full, first filtered and second filtered, since names like brjs would mean nothing to whoever reads the message.

I rethrow the same exception type, so any handler that catches OverflowException keeps working, and I pass the caught one as the inner exception so its stack trace survives. The wording speaks of adding up because the running total may leave the range even when the final figure would fit. Where is lazy, so the filters run inside the helper's try as well. An overflow raised by a filter or by the amount selector would therefore carry the same message; that is probably not a practical case, and the inner exception would show the real origin. A null key simply prints as empty quotes.

The helper needs System for Func and OverflowException, and System.Collections.Generic for IEnumerable, so both imports come along. The form's public parameterless constructor keeps its signature. A test should pin the three sums for a normal group, zero for a filter that matches nothing, and, for the overflowing group above, the exception type, the key and label in the message, and a non-null inner exception.

@@ -8,6 +8,8 @@
  * sale versus purchase rows, and ahvg and ahvh for a group versus a single row. C# chooses among
  * them by the argument or delegate type.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -776,12 +778,30 @@
                 A.igl.bjpw(obj, A.igm.bjpy(b.First()));
                 PartywiseSaleSummary obj2 = obj;
                 // Delegates are stored in ahrm to ahrq on first use, as in the purchase reducers.
-                A.gsc.bgmi(obj2, b.Sum(ahrm ?? (ahrm = ahnl.ahwq)));
+                A.gsc.bgmi(obj2, SumSaleGroup(b.Key, "full", b, ahrm ?? (ahrm = ahnl.ahwq)));
                 // Example: three rows with amounts 10, 20 and 30, where only the first passes
                 // brjs, give 10 here against a full total of 60 above.
-                A.hnb.bide(obj, b.Where(ahrn ?? (ahrn = ahnl.brjs)).Sum(ahro ?? (ahro = ahnl.ahwr)));
-                A.hpb.bihg(obj, b.Where(ahrp ?? (ahrp = ahnl.brjt)).Sum(ahrq ?? (ahrq = ahnl.ahws)));
+                A.hnb.bide(obj, SumSaleGroup(b.Key, "first filtered", b.Where(ahrn ?? (ahrn = ahnl.brjs)), ahro ?? (ahro = ahnl.ahwr)));
+                A.hpb.bihg(obj, SumSaleGroup(b.Key, "second filtered", b.Where(ahrp ?? (ahrp = ahnl.brjt)), ahrq ?? (ahrq = ahnl.ahws)));
                 return obj;
+            }
+
+            /// <summary>
+            /// Sums one amount over the given rows of a sale group. If the running total leaves the
+            /// decimal range, the OverflowException is rethrown as the same type with the group key
+            /// and the total named in its message, and the first exception kept as the inner one.
+            /// </summary>
+            private static decimal SumSaleGroup(string key, string total, IEnumerable<PartywiseSaleSummary> rows, Func<PartywiseSaleSummary, decimal> amount)
+            {
+                try
+                {
+                    // A Where filter is lazy, so it also runs here, inside the try.
+                    return rows.Sum(amount);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Adding up the " + total + " total of sale group \"" + key + "\" left the decimal range.", ex);
+                }
             }
 
             internal decimal ahwq(PartywiseSaleSummary b)
